The district tests are meant to compare against the game tables, but they are full of bare numbers: 5 is the medals district, 4 is the last one opened with coins, 7 is a number of ideas, 6 is a number of popup rows. The reader has to work out which is which, and the same figure often has to agree in several lines. Please make the tests say which district or quantity each number stands for, stated once, and let the check on the medals round report its two facts separately. Every existing check must stay as strict as it is.

The tests use small integers for quite different things. In the popup test 5 is an index into Tables.zones, a child position under the block container, the exclusive bound of the unlocking loop, the argument to GetZone and, at the end, the expected MiniGame.ZoneIndex. All of these mean the medals district, but nothing in the code says so. The 6 beside them is a row count that follows from the same fact, and it is written twice with no stated link to the 5.

The price test has the same problem with a quantity instead of an index. The number 7 stands in the first loop bound, in the expected item total, in the linear term, twice in the square term and as the start of the second loop. That is six literals that must agree. If someone tries 9 ideas and changes only the first loop, the district probably holds 9 while the next assertion still expects 7, so the test fails for a reason unrelated to pricing.

I want three constants on the class, FirstDistrict, LastCoinDistrict and MedalsDistrict, because district indices recur across test methods. The quantities matter only inside one method, so fewIdeas, manyIdeas and rowCount become local constants next to their use. Putting everything at class level would separate the idea counts from the scenario they describe.

An obvious alternative is to derive the medals district from the size of Tables.zones. I prefer not to. It would assume that the medals district is always the last table entry, and a table that gained or lost a district would silently move the test to another one. A fixed index with a name keeps the present expectation: the entry at 5 has to be the medals district, and the test should complain if that stops being so.

The expected price is also hard to read, since it packs a cast, an integer division and a multiplication into one argument. I split out squareTerm and squareTermInTens, keeping the order of operations. The cast has to come before the division, because the test expects truncation to an int first and a cut to tens second. With 7 ideas and an acceleration of 1.5, the present expression goes from 73.5 to 73 to 70. In the new form squareTerm is 73 and squareTermInTens is 70, so the expected price is the same.

With 9 ideas at the same acceleration the square term would be 121.5, then 121, then 120. Today that experiment means changing six literals and the comments that mention 7. Afterwards it means changing fewIdeas, and the loop, the total, both price terms and the start of the second loop follow. The worked example in the comment still speaks of 7 ideas and would need a look, which seems acceptable for an illustration.

The increment on the other district deserves care. IncrementLot(1, 0) runs after seven calls with a first argument of 0, and the total is still expected to be 7, so the first argument must select the district and this call checks that a neighbour's idea does not leak in. The present comment does not mention it. I write it as FirstDistrict + 1 and say in the comment why it is there, because it looks like a stray line that somebody might tidy away.

In the popup test the row count becomes MedalsDistrict + 1, which evaluates to 6, and the unlocking loop runs from FirstDistrict + 1 up to but excluding MedalsDistrict, so it still opens districts 1 to 4. I also give the locked row and the medals title their own locals. The title is then read once and compared with the label both before and after the districts open. That relies on GetTitle giving the same text each time, which is probably so for a table entry.

The closing tuple assertion compares (5, 1) with the zone index and the medal balance. A failure there prints a pair that has to be matched by position. Two assertions name the fact that is wrong. The cost is that a wrong zone index now stops the test before the balance is checked, whereas the tuple shows both values at once. I accept that, because either mismatch still fails the test. The comment above it should speak of the medals district rather than of 5.

The unlock test needs only its indices named: district 0 is expected open from the start, and district 4 is expected locked and supplies the table entry whose unlockPrice is spent. Using LastCoinDistrict for both GetZone and Tables.zones guarantees that the zone and the price belong together. No new test is called for, since the same scenarios run with the same values. What has to be confirmed is that all the assertions still pass against the current tables.

@@ -15,24 +15,35 @@
     [Collection("Engine")]
     public class ZoneTests
     {
+        // District indices in Tables.zones: the one open from the start, the last one opened with
+        // coins, and the one after it, whose round is paid in medals.
+        private const int FirstDistrict = 0;
+        private const int LastCoinDistrict = 4;
+        private const int MedalsDistrict = 5;
+
         [Fact]
         public void ADistrictsPriceGrowsWithItsOwnIdeasUpToItsMaximum()
         {
             var core = GameTestHost.Start();
-            var zone = core.GetZone(0);
-            var t = Tables.zones[0];
+            var zone = core.GetZone(FirstDistrict);
+            var t = Tables.zones[FirstDistrict];
             Assert.Equal(t.basePrice, zone.GetPrice());
 
-            // 7 ideas: a found lot and 6 items. The square term is rounded down to tens.
-            for (int i = 0; i < 7; ++i) core.IncrementLot(0, 0);
-            core.IncrementLot(1, 0);
-            Assert.Equal(7, zone.GetTotalItems());
-            // With 7 items, 49 times priceAcceleration is truncated to an int and then cut to
-            // tens; for example, an acceleration of 1.5 gives 73.5, then 73, then 70.
-            Assert.Equal(t.basePrice + 7 * t.priceIncrement + (int)(7 * 7 * t.priceAcceleration) / 10 * 10, zone.GetPrice());
+            // The first idea finds the lot and the others are its items. The one idea given to
+            // the next district must not count here.
+            const int fewIdeas = 7;
+            for (int i = 0; i < fewIdeas; ++i) core.IncrementLot(FirstDistrict, 0);
+            core.IncrementLot(FirstDistrict + 1, 0);
+            Assert.Equal(fewIdeas, zone.GetTotalItems());
+            // The square term is truncated to an int and then cut to tens; for example, 7 ideas
+            // with an acceleration of 1.5 give 73.5, then 73, then 70.
+            int squareTerm = (int)(fewIdeas * fewIdeas * t.priceAcceleration);
+            int squareTermInTens = squareTerm / 10 * 10;
+            Assert.Equal(t.basePrice + fewIdeas * t.priceIncrement + squareTermInTens, zone.GetPrice());
 
-            // By 300 items the price must read maxPrice exactly, so the growth is clamped there.
-            for (int i = 7; i < 300; ++i) core.IncrementLot(0, 1);
+            // With this many ideas the price must read maxPrice exactly, so the growth is clamped there.
+            const int manyIdeas = 300;
+            for (int i = fewIdeas; i < manyIdeas; ++i) core.IncrementLot(FirstDistrict, 1);
             Assert.Equal(t.maxPrice, zone.GetPrice());
         }
 
@@ -46,17 +57,21 @@
             EngineHost.RunFrame();
             // A new game offers district 1; the rows after it, the medals district's too, are locked.
             var rows = popup.blockContainer;
-            Assert.Equal(6, rows.childCount);
-            Assert.Equal(Tables.zones[5].GetTitle(), rows.GetChild(5).GetComponent<ZoneSelectLockedBlock>().zoneLabel.text);
+            // There is one row per district, the medals district's being the last.
+            const int rowCount = MedalsDistrict + 1;
+            Assert.Equal(rowCount, rows.childCount);
+            var medalsTitle = Tables.zones[MedalsDistrict].GetTitle();
+            var lockedRow = rows.GetChild(MedalsDistrict).GetComponent<ZoneSelectLockedBlock>();
+            Assert.Equal(medalsTitle, lockedRow.zoneLabel.text);
 
             // Each district opened turns the next row into a buy row; after district 4 it is the medals row.
-            for (int i = 1; i < 5; ++i) core.GetZone(i).Unlock();
+            for (int i = FirstDistrict + 1; i < MedalsDistrict; ++i) core.GetZone(i).Unlock();
             EngineHost.RunFrame();
-            Assert.Equal(6, rows.childCount);
+            Assert.Equal(rowCount, rows.childCount);
             var medals = rows.GetComponentInChildren<ZoneSelectMedalsBlock>();
-            Assert.Equal(Tables.zones[5].GetTitle(), medals.zoneLabel.text);
+            Assert.Equal(medalsTitle, medals.zoneLabel.text);
 
-            var zone = core.GetZone(5);
+            var zone = core.GetZone(MedalsDistrict);
             zone.Unlock();
             // One medal more than the price, so exactly one remains after the round is paid, as
             // the last assertion checks.
@@ -64,9 +79,10 @@
             EngineHost.RunFrames(5);
             // The round's scene loads through the Loader prefab, which is not written here.
             Assert.Throws<ArgumentException>(() => medals.button.Tap(medals.button));
-            // The scene load throws, yet by then the zone index is already 5 and the price in
-            // medals has already been taken.
-            Assert.Equal((5, 1), (MiniGame.ZoneIndex, core.GetMedals()));
+            // The scene load throws, yet by then the zone index is already the medals district's
+            // and the price in medals has already been taken.
+            Assert.Equal(MedalsDistrict, MiniGame.ZoneIndex);
+            Assert.Equal(1, core.GetMedals());
         }
 
         [Fact]
@@ -95,13 +111,13 @@
         public void ADistrictIsUnlockedForItsPriceOnce()
         {
             var core = GameTestHost.Start();
-            Assert.True(core.GetZone(0).isUnlocked);
-            var zone = core.GetZone(4);
+            Assert.True(core.GetZone(FirstDistrict).isUnlocked);
+            var zone = core.GetZone(LastCoinDistrict);
             Assert.False(zone.isUnlocked);
             int fired = 0;
             core.ZoneUnlocked.AddListener(z => { Assert.Same(zone, z); ++fired; });
 
-            var t = Tables.zones[4];
+            var t = Tables.zones[LastCoinDistrict];
             // With no coins the spend fails and leaves the balance alone; after exactly the price
             // is added it succeeds and the balance ends at 0.
             Assert.False(core.SpendCoins(t.unlockPrice));
